On the tournament details page, fixtures and participants share one set of page buttons. In a large tournament, turning to later participants can empty the fixture list, and typing in the participant search sends the fixtures back to their first page. The round picker also offers only "all rounds" and "my fixture", so nobody can look at one particular round. Each list should page independently, with its buttons directly below it and hidden when one page is enough. The picker should offer every round that has fixtures and keep the choice across refreshes. Screen reader users must hear which list a button belongs to and which page they reached.

ShowPage currently draws two unrelated lists from one number. It filters fixtures by the round picker and participants by the search text, takes the longer of the two results to work out the page count, clamps `_page` into that range, and then skips the same number of rows in both. That only works well when both lists are about equally long, and they seldom are: a knockout draw and its entrant list have different lengths, and each has its own filter.

Take 40 fixtures and 60 participants with PageSize at 25. The present sum is (60 + 24) / 25, so 3 pages. On page 3 the participants are numbers 51 to 60, while the fixtures skip 50 of 40 rows and nothing is left. `_fixtures` is built with `L.Tournaments_NoFixtures` as its first argument, which is probably the text for an empty list, so the page would then claim that there are no fixtures in a tournament that has 40. With a position per list, the fixtures have 2 pages, the second holding 26 to 40, and the participants have 3. Neither can be pushed past its own end.

The coupling also shows in the filters. OnSearchChanged sets `_page` to 0 and redraws everything, so someone reading the second page of fixtures who types a letter into the participant search loses their place in a list that the search does not even filter. OnRoundChanged does the same in the other direction. Once the positions are separate, each handler should reset and redraw only the list it filters.

The round picker is a half-finished feature. The filter in ShowPage has a third branch, in which index 2 means round 1, index 3 means round 2 and so on, but the picker is filled with exactly two entries, all rounds and my fixture. No player can reach that branch. The intent is clear, so what is missing is to supply the entries. The names exist too: RoundName is already handed to the bracket, and using it for the picker means both call a round by the same name.

I could fill the picker and keep the arithmetic of index minus one. I prefer to keep the round numbers behind the entries in `_rounds` and look the choice up there. The arithmetic assumes that rounds start at 1 and have no holes. With rounds 1, 2 and 3 the two approaches agree: index 3 is round 2 either way. If a detail ever carried only rounds 2 and 3, the arithmetic would make index 2 mean round 1 and show nothing, whereas the lookup gives round 2, which is what the entry says. ChosenRound returns null for the two fixed entries, and MineChoice and FirstRoundChoice replace the bare numbers.

Refreshing is the delicate part. Apply runs on every load, and the page reloads by itself, so the picker must not be refilled each time: replacing the entries of an open picker would disturb whoever is choosing from it. UpdateRounds therefore compares the new round numbers and labels with those already in place and returns when both are equal. In the usual case of a poll that changes only results or attendance, the picker is not touched at all.

When the entries do change, the choice has to survive by round number and not by index. UpdateRounds reads the chosen round before swapping `_rounds`, finds it in the new array and selects its new position. Suppose round 3 is chosen at index 4 and the server later adds round 4: round 3 is still at index 4 and stays selected. If the chosen round is no longer present, the picker goes back to all rounds and the fixtures start from their first page, because a position inside a vanished filter means nothing. The two fixed entries keep their index.

Assigning ItemsSource or SelectedIndex can raise SelectedIndexChanged, and OnRoundChanged cannot tell such an event from a tap. Without protection, a refresh could throw the fixtures back to page one and draw them halfway through the swap. I use a small flag, `_fillingRounds`, cleared in a finally block, and the handler returns while it is set. Detaching and reattaching the handler would work as well, but the flag states the reason at the place where the event arrives.

For the paging itself, the choice is between a second set of fields beside `_previous`, `_paging` and `_next`, and a small type that owns one position with its controls. Duplicated fields would need a second copy of the clamping, the enabled states and the visibility, and these would drift apart. A private nested ListPager keeps them together, and its Slice method does everything that depends on the length of the list: it counts pages, clamps, updates the controls and returns the rows. It stays nested because I know of no other place that needs it. The shared size remains PageSize.

Clamping inside Slice also covers shrinking lists. If a player is on the third page of participants and a search leaves 4 names, OnSearchChanged has reset the position to 0 anyway. If instead a refresh returns 45 participants where there were 60, the position 2 is clamped to 1 and rows 26 to 45 appear. An empty result still counts as one page, as it does now. The whole bar is hidden when there is only one page, and it starts hidden, so there are no buttons to press before the first data arrives.

Two sets of identical buttons would be a step back for anyone using a screen reader, since "next page" would be heard twice with no hint of the difference. Each button therefore gets a description that begins with the list's title, using the same titles as the section headings and the existing list separator. After a turn, the new position is announced together with that title. This matters most on the last page, where the button just pressed becomes disabled and focus may move away without a word. No new translated text is needed, because every part exists already.

The automation ids deserve a decision. `Tournament_Previous` and `Tournament_Next` stay on the pager below the participants, where those buttons stand today, and the fixture pager gets ids of its own. A UI test that turns pages to reach later participants keeps working. One that uses these buttons to move through fixtures must switch to the new ids, which follows directly from separating the lists. The page is opened from the tournament list, the champion banner and notifications with only an id and at times a waiting flag, so none of those callers is affected.

In Apply, the order matters a little. The picker has to be current before the fixtures are drawn, since ShowFixtures asks it which round to keep, and RoundName works from the detail just stored. So UpdateRounds goes ahead of ShowFixtures. Sorting, the name search, the limit of 12 for showing the search box and the test for the player's own fixtures all keep their present meaning; they only move into the method for their own list.

A test should pin down the 40 and 60 case: two fixture pages, three participant pages, and turning one leaves the other alone. It should check that typing in the search keeps the fixture position, and that choosing a round shows only fixtures with that number. Two loads with equal rounds should leave the picker's entries as the same object, an added round should keep the chosen one selected, and a removed one should fall back to all rounds. Finally, a list of 25 rows should show no bar, and one of 26 should show two pages.

@@ -1,7 +1,8 @@
 /*
  * Shows one tournament's details page: LoadAsync reads a TournamentDetail through Client, and
  * Apply caches it with the server clock skew and a player-name map, then redraws the summary
- * texts, the bracket, the paged fixture and participant lists, and the player's own status card. A
+ * texts, the bracket, the round choices, the fixture and participant lists (each with pages of its
+ * own), and the player's own status card. A
  * one-second dispatcher timer reruns UpdateMine so countdowns move without server calls.
  * PerformMainAction takes one step in a fixed order (register, check in, confirm attendance, enter
  * the match, or watch a live final), and UpdateMine labels the card's button with matching checks.
@@ -24,15 +25,12 @@
     private readonly Label _details;
     private readonly Label _prizes;
     private readonly Label _progress;
-    private readonly Label _paging;
     private readonly Label _myLine;
     private readonly Label _myTime;
     private readonly Image _art;
     private readonly Button _registration;
     private readonly Button _checkIn;
     private readonly Button _main;
-    private readonly Button _previous;
-    private readonly Button _next;
     private readonly Border _myCard;
     private readonly Entry _search;
     private readonly Picker _round;
@@ -48,13 +46,37 @@
     /// </summary>
     private readonly HashSet<Guid> _entered = [];
     /// <summary>
-    /// Zero-based page index shared by the fixture and participant lists; ShowPage clamps it into
-    /// range.
-    /// </summary>
-    private int _page;
+    /// Page position and buttons of the fixture list, applied after the round filter.
+    /// </summary>
+    private readonly ListPager _fixturePager;
+    /// <summary>
+    /// Page position and buttons of the participant list, applied after the name search.
+    /// </summary>
+    private readonly ListPager _playerPager;
+    /// <summary>
+    /// Round numbers behind the picker entries from index FirstRoundChoice on, in the same order;
+    /// empty until the first Apply.
+    /// </summary>
+    private int[] _rounds = [];
+    /// <summary>
+    /// True while UpdateRounds swaps the picker's entries, so the selection events raised by the
+    /// swap are not taken for a choice by the player.
+    /// </summary>
+    private bool _fillingRounds;
     private readonly StableSocialList<TournamentFixture> _fixtures;
     private readonly TournamentBracketView _bracket;
+    /// <summary>
+    /// Rows per page, the same for both lists.
+    /// </summary>
     private const int PageSize = 25;
+    /// <summary>
+    /// Picker index that keeps only the player's own fixtures; index 0 keeps all of them.
+    /// </summary>
+    private const int MineChoice = 1;
+    /// <summary>
+    /// Picker index of the first entry that stands for a single round.
+    /// </summary>
+    private const int FirstRoundChoice = 2;
     internal Guid Id { get; }
     /// <summary>
     /// Last detail passed to Apply; null until the first load, and most helpers return early or
@@ -99,9 +121,9 @@
         _progress = GameStyle.Label(string.Empty, 16);
         _prizes = GameStyle.Label(string.Empty, 16);
         _bracket = new TournamentBracketView();
-        // Index 0 shows all fixtures and index 1 only the player's own; ShowPage reads
-        // SelectedIndex directly.
-        _round = new Picker { Title = L.Tournaments_Fixtures, ItemsSource = new[] { L.TournamentSchedule_AllRounds, L.TournamentSchedule_MyFixture }, SelectedIndex = 0 };
+        // Only the two fixed entries are known here; UpdateRounds adds one per round once the
+        // fixtures have been read.
+        _round = new Picker { Title = L.Tournaments_Fixtures, ItemsSource = RoundChoices([]), SelectedIndex = 0 };
         _round.SelectedIndexChanged += OnRoundChanged;
         _fixtures = new StableSocialList<TournamentFixture>(L.Tournaments_NoFixtures, fixture => fixture.Id, CreateFixtureCard, UpdateFixtureCard);
         _search = new Entry { Placeholder = L.TournamentSchedule_SearchParticipants, AutomationId = "Tournament_Search", IsVisible = false };
@@ -111,9 +133,9 @@
         _players = new StableSocialList<TournamentPlayer>(string.Empty, player => player.PlayerId,
             player => new SocialCard("TournamentPlayer_" + player.PlayerId),
             (card, player) => card.Update(player.Name, player.Place is int place ? L.Tournaments_Place(place) : string.Empty));
-        _previous = GameStyle.Button(L.TournamentSchedule_PreviousPage, "Tournament_Previous", PreviousPage, true);
-        _paging = GameStyle.Label(string.Empty, 15, GameStyle.Muted);
-        _next = GameStyle.Button(L.TournamentSchedule_NextPage, "Tournament_Next", NextPage, true);
+        // Each pager redraws only its own list when it is turned.
+        _fixturePager = new ListPager(L.Tournaments_Fixtures, "Tournament_FixturesPrevious", "Tournament_FixturesNext", ShowFixtures);
+        _playerPager = new ListPager(L.Tournaments_Participants, "Tournament_Previous", "Tournament_Next", ShowPlayers);
         // The order of these Add calls sets the top-to-bottom layout of the page.
         Body.Add(_name);
         Body.Add(Status);
@@ -130,10 +152,11 @@
         Body.Add(GameStyle.SectionTitle(L.Tournaments_Fixtures));
         Body.Add(_round);
         Body.Add(_fixtures);
+        Body.Add(_fixturePager.Bar);
         Body.Add(GameStyle.SectionTitle(L.Tournaments_Participants));
         Body.Add(_search);
         Body.Add(_players);
-        Body.Add(new HorizontalStackLayout { Spacing = 12, Children = { _previous, _paging, _next } });
+        Body.Add(_playerPager.Bar);
         Body.Add(GameStyle.Button(L.Tournaments_Refresh, "Tournament_Refresh", async () => await RefreshAsync(), true));
     }
 
@@ -441,26 +464,85 @@
         // still has room.
         return open && (detail.Summary.Registered < definition.Capacity || definition.Schedule is { } schedule && progress!.Waitlisted < schedule.WaitlistCapacity);
     }
-    private void ShowPage()
+    /// <summary>
+    /// Labels for the round picker: the two fixed entries, then one per given round, named as in
+    /// the bracket.
+    /// </summary>
+    private string[] RoundChoices(int[] rounds) =>
+        [L.TournamentSchedule_AllRounds, L.TournamentSchedule_MyFixture, .. rounds.Select(RoundName)];
+    /// <summary>
+    /// The round number picked by the player, or null while one of the two fixed entries is
+    /// selected.
+    /// </summary>
+    private int? ChosenRound()
+    {
+        int index = _round.SelectedIndex - FirstRoundChoice;
+        return index >= 0 && index < _rounds.Length ? _rounds[index] : null;
+    }
+    /// <summary>
+    /// Offers every round that has fixtures, earliest first, and keeps the player's choice by
+    /// round number when the entries change.
+    /// </summary>
+    private void UpdateRounds(TournamentDetail detail)
+    {
+        int[] rounds = detail.Fixtures.Select(f => f.Round).Distinct().Order().ToArray();
+        string[] choices = RoundChoices(rounds);
+        // Every poll comes through here; equal entries are left alone so a picker that is open is
+        // not refilled while the player is choosing.
+        if (_round.ItemsSource is string[] shown && shown.SequenceEqual(choices) && rounds.SequenceEqual(_rounds)) return;
+        // Both are read before the swap, while the index still matches the old entries.
+        int selected = _round.SelectedIndex;
+        int? chosen = ChosenRound();
+        if (chosen is int round)
+        {
+            int index = Array.IndexOf(rounds, round);
+            // A round that is gone falls back to all rounds, read from the first page.
+            if (index < 0) _fixturePager.Reset();
+            selected = index < 0 ? 0 : index + FirstRoundChoice;
+        }
+        _rounds = rounds;
+        _fillingRounds = true;
+        try
+        {
+            _round.ItemsSource = choices;
+            _round.SelectedIndex = selected;
+        }
+        finally
+        {
+            _fillingRounds = false;
+        }
+    }
+    /// <summary>
+    /// Draws the current page of the fixtures left by the round picker, from the latest round
+    /// down.
+    /// </summary>
+    private void ShowFixtures()
+    {
+        if (_data is not TournamentDetail detail) return;
+        bool mine = _round.SelectedIndex == MineChoice;
+        int? round = ChosenRound();
+        // Without a chosen round every fixture passes; a bronze fixture belongs to the round whose
+        // number it carries.
+        TournamentFixture[] fixtures = detail.Fixtures
+            .Where(f => mine ? f.First == Actor || f.Second == Actor : round is null || f.Round == round)
+            .OrderByDescending(f => f.Round).ThenBy(f => f.Bronze).ToArray();
+        _fixtures.Update(_fixturePager.Slice(fixtures));
+    }
+    /// <summary>
+    /// Draws the current page of the participants whose names match the search box.
+    /// </summary>
+    private void ShowPlayers()
     {
         if (_data is not TournamentDetail detail) return;
         string query = _search.Text?.Trim() ?? ada.ctq.an();
-        // Round picker filter: index 0 or below keeps all fixtures, 1 keeps the player's, other
-        // indexes keep round index minus one; results run from the latest round down.
-        TournamentFixture[] fixtures = detail.Fixtures.Where(f => _round.SelectedIndex switch { <= 0 => true, 1 => f.First == Actor || f.Second == Actor, _ => f.Round == _round.SelectedIndex - 1 }).OrderByDescending(f => f.Round).ThenBy(f => f.Bronze).ToArray();
         // Case-insensitive name search in the current culture; unplaced players sort last via
         // int.MaxValue.
-        TournamentPlayer[] players = detail.Players.Where(p => query.Length == 0 || p.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)).OrderBy(p => p.Place ?? int.MaxValue).ToArray();
-        // Both lists share one pager sized by the longer one. Example: 40 fixtures and 60 players
-        // give (60 + 24) / 25 = 3 pages, and page 3 shows players 51 to 60 and no fixtures.
-        int pages = Math.Max(1, (Math.Max(fixtures.Length, players.Length) + PageSize - 1) / PageSize);
-        _page = Math.Clamp(_page, 0, pages - 1);
-        _paging.Text = L.TournamentSchedule_Page(_page + 1, pages);
-        _previous.IsEnabled = _page > 0; _next.IsEnabled = _page < pages - 1;
-        // Pager controls are hidden when there is one page; the search box appears only for more
-        // than 12 players.
-        _previous.IsVisible = _next.IsVisible = _paging.IsVisible = pages > 1; _search.IsVisible = detail.Players.Length > 12;
-        _fixtures.Update(fixtures.Skip(_page * PageSize).Take(PageSize)); _players.Update(players.Skip(_page * PageSize).Take(PageSize));
+        TournamentPlayer[] players = detail.Players
+            .Where(p => query.Length == 0 || p.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            .OrderBy(p => p.Place ?? int.MaxValue).ToArray();
+        // The search box appears only for more than 12 players.
+        _search.IsVisible = detail.Players.Length > 12;
+        _players.Update(_playerPager.Slice(players));
     }
     private void Apply(TournamentDetail detail)
     {
@@ -505,8 +587,14 @@
         // ?? binds looser than ||: progress.CanWithdraw decides when progress exists, otherwise
         // CanRegister or Joined does.
         _registration.IsEnabled = progress?.CanWithdraw ?? CanRegister(detail) || detail.Summary.Joined;
-        // Runs after _names is rebuilt, since all three read PlayerName.
-        UpdateMine(); ShowPage(); _bracket.Update(detail.Fixtures, PlayerName, RoundName, Actor);
+        // Runs after _names is rebuilt, since the card, the fixtures and the bracket read
+        // PlayerName.
+        UpdateMine();
+        // The picker comes before the fixtures, because ShowFixtures filters by its selection.
+        UpdateRounds(detail);
+        ShowFixtures();
+        ShowPlayers();
+        _bracket.Update(detail.Fixtures, PlayerName, RoundName, Actor);
     }
     /// <summary>
     /// Reloads first so the tap acts on current status, then finds the fixture by id and stops if
@@ -542,9 +630,15 @@
         }
     });
     /// <summary>
-    /// Changing the round filter returns to the first page.
-    /// </summary>
-    private void OnRoundChanged(object? sender, EventArgs e) { _page = 0; ShowPage(); }
+    /// Changing the round filter returns the fixtures to their first page; the participants stay
+    /// where they are.
+    /// </summary>
+    private void OnRoundChanged(object? sender, EventArgs e)
+    {
+        if (_fillingRounds) return;
+        _fixturePager.Reset();
+        ShowFixtures();
+    }
     private SocialCard CreateFixtureCard(TournamentFixture fixture)
     {
         // The card's identifier is the ada.ctq.acr() prefix joined with the fixture id.
@@ -568,15 +662,76 @@
             + (fixture.Winner is Guid winner ? L.Tournaments_Winner(PlayerName(winner)) : ada.ctq.an())
             + (Actor is Guid actor && fixture.Present.Contains(actor) ? L.Tournaments_CheckedIn : ada.ctq.an()));
     }
-    private void PreviousPage() { _page = Math.Max(0, _page - 1); ShowPage(); }
-    /// <summary>
-    /// May run past the last page; ShowPage clamps it back.
-    /// </summary>
-    private void NextPage() { _page++; ShowPage(); }
-    private void OnSearchChanged(object? sender, TextChangedEventArgs e) { _page = 0; ShowPage(); }
+    /// <summary>
+    /// A new search returns the participants to their first page; the fixtures stay where they are.
+    /// </summary>
+    private void OnSearchChanged(object? sender, TextChangedEventArgs e)
+    {
+        _playerPager.Reset();
+        ShowPlayers();
+    }
     /// <summary>
     /// False when Actor is null, so a player who is not signed in owns no fixtures.
     /// </summary>
     private bool IsMine(TournamentFixture fixture) => Actor is Guid actor && (fixture.First == actor || fixture.Second == actor);
     private bool IsMe(TournamentPlayer player) => player.PlayerId == Actor;
+    /// <summary>
+    /// Page position of one list together with the bar of controls that turns it. The list's title
+    /// goes into everything a screen reader says, because the page holds more than one such bar.
+    /// </summary>
+    private sealed class ListPager
+    {
+        private readonly string _title;
+        private readonly Action _turned;
+        private readonly Button _previous;
+        private readonly Button _next;
+        private readonly Label _position;
+        /// <summary>
+        /// Zero-based page index; Slice clamps it into range.
+        /// </summary>
+        private int _page;
+        /// <summary>
+        /// Hidden until Slice sees a list that needs more than one page.
+        /// </summary>
+        internal HorizontalStackLayout Bar { get; }
+        /// <summary>
+        /// The turned callback must redraw the list through Slice.
+        /// </summary>
+        internal ListPager(string title, string previousId, string nextId, Action turned)
+        {
+            _title = title;
+            _turned = turned;
+            _previous = GameStyle.Button(L.TournamentSchedule_PreviousPage, previousId, () => Turn(-1), true);
+            _position = GameStyle.Label(string.Empty, 15, GameStyle.Muted);
+            _next = GameStyle.Button(L.TournamentSchedule_NextPage, nextId, () => Turn(1), true);
+            SemanticProperties.SetDescription(_previous, Spoken(L.TournamentSchedule_PreviousPage));
+            SemanticProperties.SetDescription(_next, Spoken(L.TournamentSchedule_NextPage));
+            Bar = new HorizontalStackLayout { Spacing = 12, IsVisible = false, Children = { _previous, _position, _next } };
+        }
+        internal void Reset() => _page = 0;
+        /// <summary>
+        /// Returns the rows of the current page and brings the bar in line with the list. Example:
+        /// 40 rows give (40 + 24) / 25 = 2 pages, and page 2 holds rows 26 to 40.
+        /// </summary>
+        internal IEnumerable<T> Slice<T>(T[] items)
+        {
+            int pages = Math.Max(1, (items.Length + PageSize - 1) / PageSize);
+            _page = Math.Clamp(_page, 0, pages - 1);
+            _position.Text = L.TournamentSchedule_Page(_page + 1, pages);
+            _previous.IsEnabled = _page > 0;
+            _next.IsEnabled = _page < pages - 1;
+            Bar.IsVisible = pages > 1;
+            return items.Skip(_page * PageSize).Take(PageSize);
+        }
+        /// <summary>
+        /// May step outside the range; the redraw clamps it back before the position is announced.
+        /// </summary>
+        private void Turn(int step)
+        {
+            _page += step;
+            _turned();
+            SemanticScreenReader.Default.Announce(Spoken(_position.Text));
+        }
+        private string Spoken(string text) => _title + L.Common_ListSeparator + text;
+    }
 }
